Pushed player changes (nick, avatar, country, skin, in-game flag) are lost or go stale in several ways. Players who exist only as owners or opponents in games that are neither played nor watched never receive them. Changes queued for a player who is not cached yet are replayed only when that player enters the player list, not when they arrive through a game. The queue keeps every change, however old or superseded, and wipes everything once it fills. Changes should reach every cached copy, old ones should not overwrite fresh data, and a full queue should shed only its oldest entries.

Today a pushed player change goes through PrimijeniNaIgraca. It walks KopijeIgraca, which takes candidates from SviKandidati, and applies the lambda to each distinct object. SviKandidati yields the entry in Players, the entry in Favorites, LoggedUser, the PlayerService cache, and the players of MyGame and SpectatingGame. IgraciPartije covers MyTiket and TiketiOdProtivnika of one game. Every other game in Games is skipped. NewGameAdded and ProtivnikInOneGameAdded build owner and opponent objects with PlayerService.IzMete or GetPlayerSafe. IzMete probably creates a fresh object from the meta entry, so those objects are probably not what KesiraniIgrac returns. A nick change for someone sitting in a lobby game that I am not playing therefore updates nothing in that game, and the game list keeps showing the old nick. IgraciPartije also ignores Game.Owner, which NewGameAdded sets on its own.

The queue has a related gap. When no copy is found, the change is queued by id. It is replayed only by PrimijeniCekanje, and that runs only from AddOnePlayer and AllPlayers. An opponent who first shows up through NewGameAdded or ProtivnikInOneGameAdded gets a freshly built object, and the queued changes for that id stay in the map until that player happens to enter the player list.

The queue's shape is also weak. Each id holds a List of Action<Player> that only grows: ten nick changes from a player who is not cached leave ten lambdas, where one would do. Nothing ages out. If a nick change for player 42 arrives at 10:00 and AllPlayers delivers a freshly loaded player 42 at 10:30, PrimijeniCekanje replays the 10:00 nick over whatever the server just sent. When more than 500 ids are waiting, `dojaveNaCekanju.Clear()` drops everything, recent changes included, before adding the new one.

There is also a small race between GetOrAdd in PrimijeniNaIgraca and TryRemove in PrimijeniCekanje. A writer can fetch the list, PrimijeniCekanje can take it out and replay it, and only then does the writer append to a list nobody will read again. The lock on the list does not help, because nothing marks the list as consumed.

I want one coherent change. Changes should reach every copy in every cached game, including owners. Queued changes should be replayed whenever a player object is built for a game. The queue should keep only the latest change of each kind, drop changes older than a configurable lifetime, and evict oldest-first instead of all-at-once.

For coverage, SviKandidati also walks `Instance.SnimakPartija()` and feeds each game through IgraciPartije. IgraciPartije gains a check on `igra.Owner`. KopijeIgraca already dedupes by reference, so MyGame appearing both on its own and inside Games, or an owner who is also MyTiket.Igrac, is still changed exactly once. The cost is one more snapshot of Games per pushed change, which is a copy of a list the UI already holds. I considered making the game objects share player instances through the PlayerService cache instead. That would touch how games are built everywhere, while widening the candidate walk keeps the change inside this class.

For the queue, the map's value becomes a per-player entry holding a Dictionary from a private VrstaDojave enum to a small record. The record holds the lambda and the UTC time it arrived. The entry also holds the time of its latest change and a Preuzeto flag. Each handler passes its kind: PlayingChanged uses UPartiji, AvatarChanged Avatar, NickChanged Nadimak, SkinChanged Skin and CountryChanged Drzava. A newer change of a kind overwrites the older one. This is safe because each kind's lambda sets the same fields every time, so replaying only the last gives the same result as replaying all in order. Different kinds touch disjoint fields, so the loss of ordering across kinds does not matter. The lambdas themselves are unchanged, and AvatarChanged and SkinChanged still read their payload array when they run.

Expiry uses a new public TrajanjeCekanja property, defaulting to ten minutes, in the same style as the other tunable TimeSpans. PrimijeniCekanje replays a change only when `sada - StiglaUtc <= trajanje`. In the 10:00 and 10:30 example, the old code replays the stale nick, and the new code skips it, so the loaded value stands. A change queued at 10:25 and replayed at 10:30 is still applied.

For the size limit I add a private NajviseIgracaNaCekanju of 500. When a new id arrives and the map already holds at least that many, OcistiCekanje runs with a bound one below the limit. It first strips expired changes from every entry and removes entries left empty. If more entries remain than the bound allows, it removes the ones whose latest change is oldest. Take the case of 501 waiting ids and a 502nd. The old code clears everything and ends with one entry. The new code keeps the 499 most recent (fewer if some expired) and adds the new one, so it ends with at most 500. An id that is already queued never triggers the pruning, since adding to it does not grow the map.

Removal from the map goes through a helper. While holding the entry's lock, it sets Preuzeto and calls the ICollection<KeyValuePair> Remove on the ConcurrentDictionary. That only removes the pair if the stored value is still that same object, so a fresh entry created in between is never thrown away. PrimijeniCekanje also sets Preuzeto under the lock after TryRemove. On the writer side, PrimijeniNaIgraca loops: GetOrAdd, lock, and if the entry is already marked taken, go round again and create a new one. If the writer locks first, its change lands before the replay reads it. If the replay locks first, the change goes into a new entry. Either way it is no longer silently lost. If the player was cached in that window, the change waits in the new entry until the next replay or until it expires; that edge existed before too.

Replay points: in NewGameAdded I call PrimijeniCekanje on the owner right after it is built, and on each opponent after their LocalStatus is set. I do this before DodajPartiju, not after. After the game is in Games, a newly pushed change already reaches those objects directly through the widened candidate walk. Replaying the older queued change after that could overwrite the newer one. The downside of replaying first is that a duplicate game, which DodajPartiju refuses, could consume the queue for nothing. But if the game is already cached, its players are already candidates, so nothing for them would have been queued in the first place. ProtivnikInOneGameAdded gets the same call right after the opponent object is built. The owner may be the logged user's own id. That id is never queued while LoggedUser is set, so TryRemove simply fails and nothing happens.

Some things stay as they are. AddOnePlayer and AllPlayers still replay before adding. OcistiPoslijeOdjave still keeps the queue, and its comment stays true. The header comment and the field comment on dojaveNaCekanju need updating to describe one latest change per kind, the expiry, and replay for players entering through games. The SviKandidati comment should mention the other cached games.

A test should check several things. Three NickChanged pushes for an uncached id followed by AddOnePlayer leave the last nick. A change older than TrajanjeCekanja is not replayed. A NickChanged push for an opponent in a lobby game that is neither MyGame nor SpectatingGame updates that ticket's Igrac and the game's Owner. Filling the queue past the limit keeps the most recent ids instead of emptying the map. A change queued before ProtivnikInOneGameAdded appears on the new opponent object.

@@ -6,8 +6,10 @@
  * Refresh_SomethingChanged when it is created. That handler applies each notification to the
  * cached objects and, for several kinds, then raises InternalChanged, so those subscribers see
  * state that is already updated. Readers work on list copies from the Snimak methods, while
- * changes to the observable lists go to the UI thread through UiSync. A player update that finds
- * no cached copy of that player is queued by id and replayed when the player is added later.
+ * changes to the observable lists go to the UI thread through UiSync. A player update reaches
+ * every cached copy of that player, including owners and tickets of every cached game. An update
+ * that finds no copy is queued by id, keeping only the latest change of each kind, and is replayed
+ * when the player is added later or built for a game, unless it has outlived TrajanjeCekanja.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,11 +93,54 @@
 
         /// <summary>
         /// Player changes that arrived before any copy of that player was cached, keyed by player
-        /// id. PrimijeniNaIgraca fills it and PrimijeniCekanje drains it. Being static, it is not
+        /// id. PrimijeniNaIgraca fills it and PrimijeniCekanje drains it. Each id keeps only the
+        /// latest change of every kind, stamped with the time it arrived. Being static, it is not
         /// emptied by OcistiPoslijeOdjave.
         /// </summary>
-        private static readonly ConcurrentDictionary<int, List<Action<Player>>> dojaveNaCekanju =
-            new ConcurrentDictionary<int, List<Action<Player>>>();
+        private static readonly ConcurrentDictionary<int, CekanjeIgraca> dojaveNaCekanju =
+            new ConcurrentDictionary<int, CekanjeIgraca>();
+
+        /// <summary>
+        /// At most this many player ids wait at once. When a new id would go over it, expired
+        /// changes go first and then the ids whose latest change is oldest.
+        /// </summary>
+        private const int NajviseIgracaNaCekanju = 500;
+
+        /// <summary>
+        /// How long a queued player change stays worth replaying. An older one is dropped, because
+        /// a player loaded after that long carries fresher data than the change itself.
+        /// </summary>
+        public TimeSpan TrajanjeCekanja { get; set; } = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The kinds of pushed player change. A newer change of a kind replaces the queued one of
+        /// the same kind, since both set the same fields.
+        /// </summary>
+        private enum VrstaDojave
+        {
+            UPartiji,
+            Avatar,
+            Nadimak,
+            Skin,
+            Drzava
+        }
+
+        private sealed class Dojava
+        {
+            public Action<Player> Izmjena;
+            public DateTime StiglaUtc;
+        }
+
+        /// <summary>
+        /// Everything waiting for one player. Guarded by locking the object itself. Preuzeto is set
+        /// once the entry has left the map, so a writer still holding it starts a fresh one.
+        /// </summary>
+        private sealed class CekanjeIgraca
+        {
+            public readonly Dictionary<VrstaDojave, Dojava> Izmjene = new Dictionary<VrstaDojave, Dojava>();
+            public DateTime ZadnjaUtc;
+            public bool Preuzeto;
+        }
 
         /// <summary>
         /// Private, so the instance can only be obtained through Instance.
@@ -404,7 +449,8 @@
 
         /// <summary>
         /// Candidates may be null or belong to another player (the logged user, for example);
-        /// KopijeIgraca filters them out.
+        /// KopijeIgraca filters them out. Besides the played and watched games, every cached game
+        /// is searched, since its owner and tickets hold their own player objects.
         /// </summary>
         private static IEnumerable<Player> SviKandidati(int playerId)
         {
@@ -415,6 +461,8 @@
 
             foreach (var s in IgraciPartije(Instance.MyGame, playerId)) yield return s;
             foreach (var s in IgraciPartije(Instance.SpectatingGame, playerId)) yield return s;
+            foreach (var igra in Instance.SnimakPartija())
+                foreach (var s in IgraciPartije(igra, playerId)) yield return s;
         }
 
         /// <summary>
@@ -424,6 +472,8 @@
         private static IEnumerable<Player> IgraciPartije(Game igra, int playerId)
         {
             if (igra == null) yield break;
+            if (igra.Owner != null && igra.Owner.PlayerId == playerId)
+                yield return igra.Owner;
             if (igra.MyTiket != null && igra.MyTiket.Igrac != null && igra.MyTiket.Igrac.PlayerId == playerId)
                 yield return igra.MyTiket.Igrac;
             if (igra.TiketiOdProtivnika == null) yield break;
@@ -433,11 +483,12 @@
 
         /// <summary>
         /// Applies the change to every cached copy. When no copy exists and the id is positive, the
-        /// change is queued for that id instead. Once more than 500 ids are waiting, the whole
-        /// queue is dropped before adding. The per-id list is locked because the concurrent
-        /// dictionary does not guard the lists it holds.
-        /// </summary>
-        private static void PrimijeniNaIgraca(int playerId, Action<Player> izmjena)
+        /// change is queued for that id instead, replacing a queued change of the same kind. When a
+        /// new id arrives while NajviseIgracaNaCekanju ids are waiting, OcistiCekanje makes room
+        /// first. The per-id entry is locked because the concurrent dictionary does not guard the
+        /// objects it holds.
+        /// </summary>
+        private static void PrimijeniNaIgraca(int playerId, VrstaDojave vrsta, Action<Player> izmjena)
         {
             bool primljeno = false;
             foreach (var kopija in KopijeIgraca(playerId))
@@ -446,17 +497,86 @@
                 primljeno = true;
             }
             if (primljeno || playerId <= 0) return;
-            if (dojaveNaCekanju.Count > 500) dojaveNaCekanju.Clear();
-            var red = dojaveNaCekanju.GetOrAdd(playerId, _ => new List<Action<Player>>());
-            lock (red) { red.Add(izmjena); }
-        }
-
+            if (!dojaveNaCekanju.ContainsKey(playerId) && dojaveNaCekanju.Count >= NajviseIgracaNaCekanju)
+                OcistiCekanje(NajviseIgracaNaCekanju - 1);
+            var sada = DateTime.UtcNow;
+            // An entry that left the map between GetOrAdd and the lock is marked as taken; the
+            // change then goes into a fresh entry instead of being lost with the old one.
+            while (true)
+            {
+                var red = dojaveNaCekanju.GetOrAdd(playerId, _ => new CekanjeIgraca());
+                lock (red)
+                {
+                    if (red.Preuzeto) continue;
+                    red.Izmjene[vrsta] = new Dojava { Izmjena = izmjena, StiglaUtc = sada };
+                    red.ZadnjaUtc = sada;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replays the queued changes for this player, skipping any older than TrajanjeCekanja.
+        /// </summary>
         private static void PrimijeniCekanje(Player igrac)
         {
             if (igrac == null) return;
             // TryRemove takes the queue out of the map, so its changes are replayed once only.
             if (!dojaveNaCekanju.TryRemove(igrac.PlayerId, out var red)) return;
-            lock (red) { foreach (var izmjena in red) izmjena(igrac); }
+            var sada = DateTime.UtcNow;
+            var trajanje = Instance.TrajanjeCekanja;
+            lock (red)
+            {
+                red.Preuzeto = true;
+                foreach (var dojava in red.Izmjene.Values)
+                    if (sada - dojava.StiglaUtc <= trajanje) dojava.Izmjena(igrac);
+            }
+        }
+
+        /// <summary>
+        /// Called under lock (red). The entry is removed only if it is still the one stored for
+        /// that id, and it is marked as taken so that a writer holding it starts a fresh entry.
+        /// </summary>
+        private static void IzbaciIzCekanja(int playerId, CekanjeIgraca red)
+        {
+            red.Preuzeto = true;
+            ((ICollection<KeyValuePair<int, CekanjeIgraca>>)dojaveNaCekanju)
+                .Remove(new KeyValuePair<int, CekanjeIgraca>(playerId, red));
+        }
+
+        /// <summary>
+        /// Drops queued changes older than TrajanjeCekanja and the ids left with none. If more than
+        /// granica ids still wait, the ids whose latest change is oldest are dropped until granica
+        /// remain.
+        /// </summary>
+        private static void OcistiCekanje(int granica)
+        {
+            var sada = DateTime.UtcNow;
+            var trajanje = Instance.TrajanjeCekanja;
+            var preostali = new List<Tuple<int, CekanjeIgraca, DateTime>>();
+            foreach (var par in dojaveNaCekanju)
+            {
+                var red = par.Value;
+                lock (red)
+                {
+                    if (red.Preuzeto) continue;
+                    var istekle = red.Izmjene.Where(d => sada - d.Value.StiglaUtc > trajanje).Select(d => d.Key).ToList();
+                    foreach (var vrsta in istekle) red.Izmjene.Remove(vrsta);
+                    if (red.Izmjene.Count == 0)
+                        IzbaciIzCekanja(par.Key, red);
+                    else
+                        preostali.Add(Tuple.Create(par.Key, red, red.ZadnjaUtc));
+                }
+            }
+            int visak = preostali.Count - granica;
+            if (visak <= 0) return;
+            foreach (var stari in preostali.OrderBy(t => t.Item3).Take(visak))
+            {
+                lock (stari.Item2)
+                {
+                    if (!stari.Item2.Preuzeto) IzbaciIzCekanja(stari.Item1, stari.Item2);
+                }
+            }
         }
 
         internal void PlayingChanged(object sender)
@@ -465,7 +585,7 @@
             var data = (object[])sender;
             int playerId = (int)data[0];
             var uPartiji = (bool)data[1];
-            PrimijeniNaIgraca(playerId, p => p.IsPlaying = uPartiji);
+            PrimijeniNaIgraca(playerId, VrstaDojave.UPartiji, p => p.IsPlaying = uPartiji);
         }
 
         internal void AvatarChanged(object sender)
@@ -473,7 +593,7 @@
             var data = (object[])sender;
             // Payload: player id, avatar kind, reference string, frame id. The lambda reads the
             // array when it runs, so a queued change uses these same values later.
-            PrimijeniNaIgraca((int)data[0], p => { p.AvatarKind = (int)data[1]; p.AvatarRef = (string)data[2]; p.AvatarFrame = (int)data[3]; });
+            PrimijeniNaIgraca((int)data[0], VrstaDojave.Avatar, p => { p.AvatarKind = (int)data[1]; p.AvatarRef = (string)data[2]; p.AvatarFrame = (int)data[3]; });
         }
 
         internal void NickChanged(object sender)
@@ -481,14 +601,14 @@
             var data = (object[])sender;
             int playerId = (int)data[0];
             var nick = (string)data[1];
-            PrimijeniNaIgraca(playerId, p => p.NickName = nick);
+            PrimijeniNaIgraca(playerId, VrstaDojave.Nadimak, p => p.NickName = nick);
         }
 
         internal void SkinChanged(object sender)
         {
             var data = (object[])sender;
             // Payload: player id, then three skin strings for dice, table and effects.
-            PrimijeniNaIgraca((int)data[0], p => { p.SkinKockice = (string)data[1]; p.SkinTabela = (string)data[2]; p.SkinEfekti = (string)data[3]; });
+            PrimijeniNaIgraca((int)data[0], VrstaDojave.Skin, p => { p.SkinKockice = (string)data[1]; p.SkinTabela = (string)data[2]; p.SkinEfekti = (string)data[3]; });
         }
 
         internal void CountryChanged(object sender)
@@ -496,7 +616,7 @@
             var data = (object[])sender;
             int playerId = (int)data[0];
             var country = (string)data[1];
-            PrimijeniNaIgraca(playerId, p => p.Country = country);
+            PrimijeniNaIgraca(playerId, VrstaDojave.Drzava, p => p.Country = country);
         }
 
         /// <summary>
@@ -565,6 +685,9 @@
                 newGame.Owner = PlayerService.IzMete(newGame.MetaDateListaProtivnika
                     ?.Find(m => m.PlayerId == newGame.OwnerId))
                     ?? PlayerService.GetPlayerSafe(newGame.OwnerId);
+                // Queued changes are replayed before the game is added; once it is in Games, newer
+                // changes reach these objects directly and must not be overwritten by older ones.
+                PrimijeniCekanje(newGame.Owner);
                 if (newGame.Owner.PlayerId == Instance.LoggedUser.PlayerId)
                 {
                     var mojMeta = newGame.MetaDateListaProtivnika
@@ -578,6 +701,7 @@
                     {
                         var igrac = PlayerService.IzMete(meta) ?? PlayerService.GetPlayerSafe(meta.PlayerId);
                         igrac.LocalStatus = meta.LocalStatus;
+                        PrimijeniCekanje(igrac);
                         newGame.AddProtvnik(igrac, meta.PoReduIgrac, Instance.LoggedUser.PlayerId);
                     }
                 }
@@ -711,6 +835,7 @@
                     else
                     {
                         var igrac = PlayerService.IzMete(meta) ?? PlayerService.GetPlayerSafe(playerId);
+                        PrimijeniCekanje(igrac);
                         g.AddProtvnik(igrac, poRedu, Instance.LoggedUser.PlayerId);
                     }
                     // A meta entry is added only once per player. A new one starts as Waiting with
